The "shore" cell property is described as the number of adjacent water hexes, with a range of 0 to 6. Unless the map file supplies a shore column, every cell loads with shore 0. Any formula or display that uses shore is therefore meaningless. It should be worked out from the terrain of each cell's neighbours.

When the map has no property with a matching name, LoadMapData leaves that property's slot in each cell at its default. In the first pass over the cells, the slot is filled only when its index in cellPropertyIndexes is greater than -1. The factory always adds "shore" with the note "# of adjacent water hexes", but map data probably rarely carries that column. So shore stays 0 everywhere, even though the neighbour graph that defines it is built a few lines later in the same method. Terrain's note defines 0 as water, so everything needed to compute shore is already there once the links exist.

I compute shore right after the adjacency loop, because AdjacentCells is only filled there. Doing it in the first pass would miss neighbours that appear later in the map, which is the same reason linking is a separate pass. I find both slots with FindIndex on CellProperties, matching names in lowercase as the rest of the method does. I only derive shore when the map does not supply it, so a map with its own Shore values keeps them unchanged. I also need terrain to be among the configured properties and actually read from the map; otherwise there is nothing to count, and shore stays 0 as it does today.

Take a land cell (terrain 1) whose list names three neighbours with terrain 0, 0 and 1. Today it gets shore 0; with the change it gets 2. A water cell whose neighbours are all water gets the count of its neighbours. If the map has a "Shore" column holding 3 for a cell, the cell keeps 3 both before and after. The count follows each cell's own adjacency list, so with one-directional links it counts only the neighbours that cell lists. A cell listed twice is counted twice, just as it is linked twice.

Two comments now describe shore as always 0 when it is not in the map: the example in the cell loop and the note in CreateSimulationConfigurationFromMapData. Both have to say it is derived instead. A test should load a small map with Terrain but no Shore and check the counts on a coastal cell and an inland cell. It should also check that a supplied Shore column wins.

@@ -108,8 +108,8 @@
                 // makes Average throw InvalidOperationException.
                 cellConfig.Vertices = cell.Vertices.Select(x => new Common.Point3d(x.X, x.Y, x.Z)).ToList();
                 // With CellProperties [terrain, shore] and map properties [Terrain, Elevation] the
-                // indexes are [0, -1], so slot 0 takes Terrain's value and shore stays 0 in every
-                // cell.
+                // indexes are [0, -1], so slot 0 takes Terrain's value and shore stays 0 here until
+                // it is counted from adjacent water cells once the links exist.
                 for (int i = 0; i < cellPropertyIndexes.Length; i++)
                     if (cellPropertyIndexes[i] > -1)
                         cellConfig.Properties[i] = mapData.CellProperties[cellPropertyIndexes[i]].CellValues[counter];
@@ -138,6 +138,16 @@
                     CellConfiguration adjacentCellConfig = cellConfigIndex[adjacentCellId];
                     cellConfig.AdjacentCells.Add(adjacentCellConfig);
                 }
+            }
+
+            // Derive shore (number of adjacent water cells, terrain 0 = water) when the map does
+            // not supply it but terrain is loaded.
+            int shoreIndex = CellProperties.FindIndex(x => x.Name.ToLower() == "shore");
+            int terrainIndex = CellProperties.FindIndex(x => x.Name.ToLower() == "terrain");
+            if (shoreIndex > -1 && cellPropertyIndexes[shoreIndex] == -1 && terrainIndex > -1 && cellPropertyIndexes[terrainIndex] > -1)
+            {
+                foreach (var cellConfig in CellGraph)
+                    cellConfig.Properties[shoreIndex] = cellConfig.AdjacentCells.Count(x => x.Properties[terrainIndex] == 0);
             }
         }
 
@@ -206,8 +216,8 @@
                     "";
             }
 
-            // shore is added whether or not the map has it; LoadMapData fills it only from a map
-            // property of that name, and otherwise every cell gets 0.
+            // shore is added whether or not the map has it; LoadMapData takes it from a map
+            // property of that name, and otherwise counts each cell's adjacent water cells.
             config.CellProperties.Add(
                 new CellPropertyConfiguration() { Name = "shore", FromColor = Color.DarkGoldenrod, ToColor = Color.Yellow, FromValue = 0, ToValue = 6, Notes = "# of adjacent water hexes"});
 
